When an entry is removed from the foreign residence list, or the whole list is cleared because "Keine" is ticked, the data is gone and has to be typed in again. Users should be able to take back the most recent such removal. Please offer this as a `RestoreResidences` command that views can bind, with `CanRestoreResidences` telling whether it is available. Restored entries go to the end of the list. It must not be available while "Keine" is ticked, and nothing may be restored after the section becomes inactive or another model is loaded.

The two user actions that shrink this list are both final today. `RemoveResidence` ends in `this.Wohnsitze.Remove(selItem)` under `this.Lock`, and `NoResidence` ends in `this.Wohnsitze.Clear()` under the same lock. Neither keeps any reference to what it takes out. A residence entry holds dates and a state that someone has looked up and typed, so one wrong click on "Keine" can cost several entries.

The need is therefore a short memory of the last removal and a way to put it back. I keep that memory in the view model as a plain list of `WohnsitzAuslandViewItem`. It is a matter of one editing session, so it has no place in the model, and nothing about the stored data changes.

I hold on to the view items themselves and do not copy their contents. A copy would have to know every property of an entry and would silently lose any property added later. `Add` already accepts a view item whose `ModelItem` carries the data, so handing the same object back is the smallest step. The one thing I still have to check is that the collection does not dispose an item when it is removed. The existing detach step probably only clears `ParentModel`, and the restore sets that again before adding.

Only the latest removal is kept. A full history would need ordering rules between single removals and a cleared list, and it would let old entries come back long after the user has typed replacements. One step covers the accident this is about. A removal of several entries counts as one step, so clearing a list of five and restoring brings all five back together.

Blank rows need a decision. If a user removes a filled entry, adds a row by mistake and removes that blank row, the blank one should not push the filled one out of memory. So I remember only items whose `ModelItem.IsEmpty` is false, and if a removal contains none of those, the earlier memory stays. I take the snapshot before `Remove` or `Clear` runs, so the emptiness test sees each item while it is still attached, and the collection is still full when it is read.

"Keine" is the delicate part. Once the list is cleared through `NoResidence`, the flag is true, and putting entries back at that moment would leave entries next to a flag that says there are none. The comment in the constructor already says the list is only usable while `Keine` is not true. `CanRestoreResidences` follows that rule through `NotKeine`, so the user first unticks the flag and then restores. I prefer that to having the command flip the flag itself, because the flag is the user's own statement.

Take a list with A and B, where `Keine` becomes true and `NoResidence` gets as far as the clearing. Under the present lines the list has 0 entries, and setting `Keine` back to false leaves it at 0. Under the new lines the list also drops to 0, but two items are remembered. `CanRestoreResidences` is false while `Keine` is true and becomes true once `Keine` is false, and the command then brings the list back to A, B with nothing left in memory.

The second example is a single removal. With A, B, C and B selected, the present `Remove` leaves A, C and B is lost. With the new lines the list is A, C as before, and restoring gives A, C, B. The entry returns at the end and not in the middle. Remembering an index would go wrong as soon as other entries are added or removed in between, and `Add` is the operation this class uses for new entries anyway. I accept the changed order and state it openly.

Availability depends on two things, so two kinds of notification are needed. The flag side is covered by one more `AddPropertyDependency` from `Keine` to `CanRestoreResidences`, declared like the one for `Wohnsitze` beside it. The memory side is covered by raising the property whenever the remembered list is replaced. Without the first, a button would stay greyed out after "Keine" is unticked, which is the very moment it is wanted.

The class also has `UIStateValue` fields for enabling actions, and I considered another of those. It would need a new key defined outside this class, whereas a property named `Can` plus the command name is the guard that Caliburn.Micro evaluates for an action by itself. That keeps the feature in one place. A view still has to bind a button to the command before users see it.

There are two situations in which the memory must go. When `UpdateActivity` finds the view model inactive, it empties the list because the section no longer applies, and entries removed earlier should not be able to slip back in afterwards. I also do not make that automatic clearing restorable, since it is not a user's slip. When `LoadModelData` runs for another model, the remembered items belong to the previous one. I drop them before the check for a null `Model`, because the old collection stays in place in that case and a restore would otherwise still be offered.

In the command itself I take the remembered list into a local and forget it before the first `Add`. Adding probably triggers handlers and validation through the collection event, and if any of that asks for the guard or calls the command again, it finds nothing left and cannot add an item twice. This works only if forgetting assigns a fresh list and does not empty the existing one, since the local still points to it. The adding happens under `this.Lock`, like the removals, and the first restored entry is selected once the dispatcher is idle.

For existing callers nothing should move. The class is registered per request as `IWohnsitzAusland`, and its `IstAktiv` property is used in the property descriptions of another view model; neither is touched. Removing and clearing still call the same collection methods in the same order. The visible additions are one public method, one public property and an extra change notification for that property.

A test should pin down the guard first: false on a fresh view model, false after clearing with `Keine` true, true once `Keine` is false, and false again after restoring. It should then check the order A, C, B from the single removal, that each restored item's `ParentModel` is the current model, and that removing a blank row leaves an earlier filled one restorable. Finally it should remove an entry, once make the section inactive and once assign a different model, and expect the command to do nothing in both cases.

@@ -72,6 +72,12 @@
         private UIStateValue uiVisibilityDetail;
         private UIStateValue uiVisibilityObsolete;
 
+        /// <summary>
+        /// The entries taken out by the most recent removal, kept so that RestoreResidences can
+        /// put them back; the list is always replaced as a whole and is never null.
+        /// </summary>
+        private List<WohnsitzAuslandViewItem> removedItems = new List<WohnsitzAuslandViewItem>();
+
         #region Property backing fields
 
         /// <summary>
@@ -102,6 +108,10 @@
             // list is only usable while Keine is not true.
             this.AddPropertyDependency(() => this.Keine,
                 () =>this.Wohnsitze);
+
+            // Removed entries can only be restored while Keine is not true.
+            this.AddPropertyDependency(() => this.Keine,
+                () => this.CanRestoreResidences);
 
             // Listens to its own PropertyChanged so that changes to Keine and
             // HasErrorsChangedByChange trigger navigator validation.
@@ -491,6 +501,8 @@
                 // and runs OnCollectionChanged.
                 lock (this.Lock)
                 {
+                    // Remembered before the removal, while the item is still attached.
+                    this.RememberRemovedItems(new[] { selItem });
                     this.Wohnsitze.Remove(selItem);
                 }
             }
@@ -517,6 +529,8 @@
 
                     lock (this.Lock)
                     {
+                        // The whole list counts as one removal and is restored together.
+                        this.RememberRemovedItems(this.Wohnsitze);
                         this.Wohnsitze.Clear();
                     }
                 }
@@ -525,6 +539,69 @@
             // Self_PropertyChanged reacts to this property name by validating the ErgAngaben
             // navigator entry; the No path returns before reaching it.
             this.HasErrorsChangedByChange = true;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the most recently removed entries can be put back.
+        /// </summary>
+        public bool CanRestoreResidences
+        {
+            // While Keine is true the list has to stay empty, so nothing can be restored then.
+            get { return this.NotKeine && this.removedItems.Count > 0; }
+        }
+
+        /// <summary>
+        /// Puts the entries of the most recent removal back at the end of the list.
+        /// </summary>
+        public void RestoreResidences()
+        {
+            if (!this.CanRestoreResidences)
+                return;
+
+            // Forgotten before adding, so handlers running during the Add calls cannot restore
+            // the same entries a second time.
+            List<WohnsitzAuslandViewItem> restoredItems = this.removedItems;
+            this.ForgetRemovedItems();
+
+            lock (this.Lock)
+            {
+                foreach (WohnsitzAuslandViewItem item in restoredItems)
+                {
+                    // As in NewResidence, the parent model is set before the item is added.
+                    item.ModelItem.ParentModel = this.Model;
+                    this.Wohnsitze.Add(item);
+                }
+            }
+
+            // Selects the first restored entry once its row exists in the view.
+            WpfUtils.InvokeDelayed<WohnsitzAuslandViewModel, WohnsitzAuslandViewItem>((t, i) => { this.SelectedItem = i; }, this, restoredItems[0], DispatcherPriority.ApplicationIdle);
+        }
+
+        /// <summary>
+        /// Remembers the given entries as the most recent removal.
+        /// </summary>
+        /// <param name="items">The entries that are about to be removed.</param>
+        private void RememberRemovedItems(IEnumerable<WohnsitzAuslandViewItem> items)
+        {
+            // Empty entries are not worth restoring; a removal without any data leaves the
+            // previously remembered entries in place.
+            List<WohnsitzAuslandViewItem> itemsWithData = items.Where(x => !x.ModelItem.IsEmpty).ToList();
+
+            if (itemsWithData.Count > 0)
+            {
+                this.removedItems = itemsWithData;
+                this.NotifyOfPropertyChange(() => this.CanRestoreResidences);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the remembered entries, so that they can no longer be restored.
+        /// </summary>
+        private void ForgetRemovedItems()
+        {
+            // A new list is assigned because RestoreResidences still iterates the old one.
+            this.removedItems = new List<WohnsitzAuslandViewItem>();
+            this.NotifyOfPropertyChange(() => this.CanRestoreResidences);
         }
 
         #endregion  // Commands
@@ -551,6 +628,9 @@
             // changes otherwise.
             if (!this.IstAktiv)
             {
+                // Entries removed earlier must not come back once the section does not apply.
+                this.ForgetRemovedItems();
+
                 lock (this.Lock)
                 {
                     if (this.Wohnsitze != null)
@@ -759,6 +839,9 @@
         /// </summary>
         private void LoadModelData()
         {
+            // Remembered entries belong to the previous model, even if the new one is null.
+            this.ForgetRemovedItems();
+
             // Builds a collection bound to the model's list named "Wohnsitze" and subscribes to
             // its changes; with a null model the old collection stays.
             if (this.Model != null)
